The CraftSpeedMult property on workstation blocks only speeds crafting up. Any value of 1 or lower is silently ignored, so a block cannot be set to craft more slowly, for example 0.5 for a crude bench. The boost itself is also computed from the raw tick gap (ticks / 20), not from how far vanilla actually moved the current item. If vanilla advances the item by less than that gap, the boost overshoots. CraftSpeedMult should work in both directions and scale what vanilla really did. Boosts should still work when an item finishes during a pass.

The prefix saves only `lastTickTime` into `__state`. The postfix returns early when `mult <= 1f`. Otherwise it computes `dt = (now - __state) / 20f` and takes `(mult - 1f) * dt` off the `CraftingTimeLeft` of the last queue slot. There are two problems with that. First, a value such as 0.5 in CraftSpeedMult passes `GetSpeedMultiplier` (it only requires `f > 0f`) and is then discarded by `mult <= 1f`. Slower stations are impossible even though the property parses them fine. Second, the boost assumes vanilla moved the item by exactly `dt`. The comment says "Vanilla already advanced CraftingTimeLeft by dt during this pass", but that is an inference from the tick gap, not a measurement.

If vanilla advanced the item by less than the tick gap, the current code still adds `(mult - 1) * dt` of extra progress. The effective speed then exceeds `mult`. That can happen if vanilla caps per-pass progress or pauses for some reason; I have not confirmed which such conditions exist in vanilla. There is also a quiet hazard: if `now` were ever below the saved tick, the unsigned subtraction wraps, and the `dt <= 0f` check would not catch it.

The cleanest way to get the real vanilla progress is to snapshot the head item before vanilla runs. The prefix will record the head reference, its `CraftingTimeLeft` and its `Multiplier` alongside the last tick. Harmony lets `__state` be any type, so I will introduce a small private struct to hold the four values. The head is stored as `object` and compared with `ReferenceEquals`, so I never have to name the queue element type. The `rqi != null` checks already treat it as a reference type.

In the postfix I treat the snapshot as valid only when the last slot is still the same object with the same `Multiplier`. Then vanilla's progress is simply `TimeLeft_before - CraftingTimeLeft_after`. Scaling that by `mult` is exact in both directions. Subtracting `(mult - 1) * progress` leaves the item at `before - mult * progress`. For `mult > 1` that takes extra time off, as today. For `0 < mult < 1` the adjustment is negative and hands part of the progress back. The result is never above `before`, so a slowdown can never push an item backwards past where the pass started.

If the head changed or its count dropped, an item most likely completed inside the pass, and the snapshot no longer describes the running item. For boosts I keep today's behaviour and fall back to the tick gap divided by 20. I now also return when `now <= __state.LastTick` to avoid the unsigned wrap. For slowdowns I skip that pass. The finished item cannot be un-finished, and adding time to a freshly reset next item would charge it for work it never received. So at the moment an item completes, a slow station loses at most one pass of slowdown. I accept that. The alternative would be to recompute the next item's time from the recipe, which depends on recipe fields this code does not use today.

I considered keeping `dt` as the single source for both directions and just allowing negative adjustments. That would give back `(1 - mult) * dt` even when vanilla advanced the item by less than `dt`. The item could then end up with more time left than before the pass, which is worse than the current overshoot. Measuring the actual delta avoids that failure mode entirely.

The early exit changes from `mult <= 1f` to a near-equality test against 1. `GetSpeedMultiplier` returns exactly `1f` on every failure path, so all of those still leave crafting untouched. A value like "1.0" in XML also parses to exactly 1 and is skipped. `IsCrafting`, the queue null/empty check and the "last slot is the head" assumption stay as they are. The validity test on the head becomes an early return instead of a wrapping `if`, and it carries the same three conditions.

Examples under the present lines. With `mult = 2`, vanilla moves the head from 10 to 9.5 over 10 ticks, so `dt = 0.5`, `extra = 0.5`, and the result is 9.0. Under the new lines, `progress = 10 - 9.5 = 0.5`, `adjust = 0.5`, and the result is also 9.0, so the normal case is unchanged. With `mult = 0.5` and the same pass, the present code returns early and leaves 9.5. The new code computes `adjust = -0.25` and leaves 9.75, i.e. 0.25 s of progress, half of vanilla's. If vanilla moved the item only from 10 to 9.8 over those 10 ticks with `mult = 2`, the present code still subtracts 0.5 and lands on 9.3. The new code subtracts 0.2 and lands on 9.6, exactly twice vanilla's progress.

Other parts need matching changes. The class summary says the multiplier is applied only as a boost, and the postfix comments describe only the boost and the `dt` derivation; all of these become false and need rewording. The Prefix and Postfix signatures change their `__state` type together, which Harmony requires. Nothing outside this class calls into it, since its Prefix and Postfix are private, so the signature change affects no caller. The "Can go below zero; the value is not clamped" note still holds for boosts and stays.

A test should pin down several cases. Same item, mult 2: progress doubles. Same item, mult 0.5: progress halves and never exceeds the starting time. Mult 1 and unparsable values: no change. A pass where the head's `Multiplier` drops: a boost uses the tick gap and a slowdown is skipped. A pass where `now` is not after the saved tick: no change.

@@ -7,55 +7,86 @@
     /// <summary>
     /// Adds CraftSpeedMult support to vanilla workstations:
     /// - Reads multiplier from the current block's Properties ("CraftSpeedMult")
-    /// - Applies it as a BOOST by shortening the CraftingTimeLeft of the currently running craft
+    /// - Scales the progress vanilla made on the currently running craft by that multiplier:
+    ///   values above 1 shorten its CraftingTimeLeft, values between 0 and 1 give part of the
+    ///   progress back so the station crafts more slowly
     /// </summary>
     [HarmonyPatch(typeof(TileEntityWorkstation), "UpdateTick")]
     public static class Patch_WorkstationCraftSpeed
     {
-        // Capture the last tick time before vanilla updates it (so we can compute delta time).
-        private static void Prefix(TileEntityWorkstation __instance, World world, out ulong __state)
+        // Snapshot taken before vanilla runs: the last tick time plus the in-progress head,
+        // its remaining time and its count, so the postfix can measure vanilla's real progress.
+        private struct CraftState
         {
-            // Holds the tick before the original updates it; the postfix works out the elapsed
-            // time from it.
-            __state = __instance.lastTickTime; // same private field vanilla reads
+            public ulong LastTick;
+            public object Head;
+            public float TimeLeft;
+            public int Count;
         }
 
-        // After the original logic runs, add an EXTRA boost on top of vanilla progress.
-        private static void Postfix(TileEntityWorkstation __instance, World world, ulong __state)
+        // Capture the state before vanilla updates it.
+        private static void Prefix(TileEntityWorkstation __instance, World world, out CraftState __state)
+        {
+            __state = new CraftState();
+            // Holds the tick before the original updates it; used as a fallback for boosts.
+            __state.LastTick = __instance.lastTickTime; // same private field vanilla reads
+
+            var q = __instance.queue;
+            if (q == null || q.Length == 0) return;
+
+            var rqi = q[q.Length - 1]; // the in-progress head
+            if (rqi == null || rqi.Recipe == null || rqi.Multiplier <= 0) return;
+
+            __state.Head = rqi;
+            __state.TimeLeft = rqi.CraftingTimeLeft;
+            __state.Count = rqi.Multiplier;
+        }
+
+        // After the original logic runs, scale vanilla's progress by the block's multiplier.
+        private static void Postfix(TileEntityWorkstation __instance, World world, CraftState __state)
         {
             // Look up the block's multiplier
             float mult = GetSpeedMultiplier(__instance);
-            // Only boosts; a multiplier of 1 or below, including the 1 returned on any failure,
-            // leaves crafting untouched.
-            if (mult <= 1f) return;
+            // A multiplier of 1, including the 1 returned on any failure, leaves crafting
+            // untouched.
+            if (Math.Abs(mult - 1f) < 0.0001f) return;
 
             if (!__instance.IsCrafting) return;
-
-            // Compute dt ourselves (similar to vanilla: ticks between passes are divided by 20)
-            ulong now = GameTimer.Instance.ticks;
-            // Game ticks divided by 20 give seconds, e.g. 10 ticks is 0.5 s.
-            float dt = (float)(now - __state) / 20f;
-            if (dt <= 0f) return;
-
-            // Vanilla already advanced CraftingTimeLeft by dt during this pass.
-            // To avoid double-applying the boost, we subtract an "extra" (M-1)*dt.
-            float extra = (mult - 1f) * dt; // M-1 portion
-
-            // Example: mult 2 and dt 0.5 gives extra 0.5, so the craft moves 1 s in total this
-            // pass.
-            if (extra <= 0f) return;
 
             var q = __instance.queue;
             if (q == null || q.Length == 0) return;
 
             // The last slot of the queue is taken as the one being crafted.
             var rqi = q[q.Length - 1]; // the in-progress head
-            if (rqi != null && rqi.Recipe != null && rqi.Multiplier > 0)
+            if (rqi == null || rqi.Recipe == null || rqi.Multiplier <= 0) return;
+
+            // When the same head is still running with the same count, measure how far vanilla
+            // actually moved it this pass instead of deriving it from the tick delta.
+            bool sameItem = ReferenceEquals(rqi, __state.Head) && rqi.Multiplier == __state.Count;
+            float progress;
+            if (sameItem)
             {
-                // Shorten CraftingTimeLeft by 'extra'
-                // Can go below zero; the value is not clamped here.
-                rqi.CraftingTimeLeft -= extra;
+                progress = __state.TimeLeft - rqi.CraftingTimeLeft;
             }
+            else
+            {
+                // An item finished or the queue changed during this pass, so vanilla's progress
+                // cannot be measured. Boosts fall back to the elapsed time (ticks between passes
+                // divided by 20, e.g. 10 ticks is 0.5 s); slowdowns are skipped because time
+                // already spent on a finished item cannot be given back.
+                if (mult < 1f) return;
+                ulong now = GameTimer.Instance.ticks;
+                if (now <= __state.LastTick) return;
+                progress = (float)(now - __state.LastTick) / 20f;
+            }
+            if (progress <= 0f) return;
+
+            // Net progress this pass becomes mult * progress: a boost takes an extra
+            // (mult-1)*progress off, a slowdown gives (1-mult)*progress back.
+            // Example: progress 0.5 with mult 2 takes 0.5 more off; with mult 0.5 gives 0.25 back.
+            // Can go below zero for boosts; the value is not clamped here.
+            float adjust = (mult - 1f) * progress;
+            rqi.CraftingTimeLeft -= adjust;
         }
 
         /// <summary>
